A data series takes its hole value from the chart data and nowhere else, and the holder's Hole property can only be read. A series in which the chart-wide hole value is a genuine reading loses those points, and a holder outside any group cannot mark missing data with a value such as -999.

Let each holder have a Hole value of its own that takes precedence, including NaN to mean that no ordinary number is a hole. It must be possible to tell whether one is set and to go back to following the chart. Holders that never set one behave as today, and designers save only values that were set.

The hole value decides which numbers a series treats as missing, and today the holder has no say in it. The private m_Hole property looks up the ChartGroup, goes on to its ChartData and returns the Hole found there, or NaN when either is absent. The public Hole property only forwards that result and has no setter. Every series that hangs off the same chart data therefore shares one marker, whatever its numbers mean.

That is a real limit, because a marker is only safe if it never occurs as a measurement. One series may be temperatures where 0 is an ordinary reading, while another comes from a source that writes 0 for a gap. With a single value on the chart data, one of the two is read wrongly. The standalone case is worse: a holder without a group gets NaN, and since nothing equals NaN under ==, no ordinary number can mark a gap there at all.

Two inputs make this concrete. Suppose the chart data's Hole is 0 and I call IsHole(0) on a series where 0 is valid: m_Hole gives 0, the comparison holds, and the answer is true, so the reading counts as missing. Now take a holder built with the parameterless constructor and call IsHole(-999): m_Hole gives NaN, -999 is neither NaN nor infinite, and the answer is false, so the gap marker counts as data.

With an own value the same calls come out right. Setting Hole to double.NaN on the first series makes m_Hole return NaN ahead of any look at the group, so IsHole(0) is false, while the chart data and every other series keep 0 as their marker. Setting Hole to -999 on the standalone holder makes IsHole(-999) true. Going back to the inherited value restores the first pair of answers exactly.

NaN as a meaningful setting shapes the storage. I cannot let NaN in the stored number stand for "nothing set", because "no ordinary number is a hole in this series" is one of the two things I want to express. So the holder keeps a flag, m_hasOwnHole, beside the number m_ownHole. A nullable double would carry the same information, but two plain fields sit more naturally beside the other simple fields here, and the flag answers the question of whether a value is set without further work.

The precedence rule belongs in m_Hole and nowhere else. Both the Hole getter and IsHole already read through it, so one early return there changes both together and they cannot disagree. The existing lookup through the group stays below that return untouched, which is what keeps a holder that never sets a value on its present results: the chart's number when there is chart data, and NaN otherwise.

An obvious alternative is to have the setter write through to the ChartData of the group. I reject it because it would change the marker for every other series as well, which is the very problem, and it would have nowhere to store the number when there is no group. Copying the chart's value into the holder when it joins a group is no better, since later changes on the chart data would no longer reach holders that are meant to follow it.

Since the getter returns the value in force, a caller cannot tell from it whether the number is the holder's own. That matters when somebody deliberately sets the same number as the chart: today both read 0, but if the chart later moves to 999, the pinned series must stay at 0. HasOwnHole exposes the distinction, and ResetHole is the way back to following the chart. Assigning NaN is not a way back, for the reason above, and I say so in the remarks on the property.

Giving Hole a setter has a side effect that is easy to miss. Designer serialization passes over a read-only double, but would start writing a settable one into generated code for every series, freezing the inherited number as an own one on the next load. ShouldSerializeHole follows the standard component model convention and returns the flag, so only values that were really set are written. ResetHole matches the same convention for the reset command. Hole keeps its Browsable(false), so property grids look as before.

A change of marker can change what has to be drawn, and the holder already has a virtual NotifyChanges for attribute changes. Here it does nothing, but PolygonData overrides it, so a derived class probably refreshes from there. I send both the setter and ResetHole through one helper, changeHole, which notes the value in force, stores the new state and calls NotifyChanges only if the value in force differs. Pinning the inherited number thus sets the flag without announcing anything.

That comparison needs care with NaN. With != a holder going from NaN to NaN would look changed every time and notify for nothing, because NaN differs from itself under the operators. double.Equals treats two NaN values as equal, so I use it and leave a comment saying why. It also treats 0.0 and -0.0 as equal, which agrees with the == in IsHole. No notification can happen during construction, since the new fields start in their default state without passing through the helper.

IsHole itself keeps its expression. NaN and both infinities remain holes whatever is set, so an own value can widen the set of missing numbers by one ordinary number but can never make NaN valid. Setting infinity as the own value is allowed and simply adds nothing to the test. I extend the remarks there, because someone who assigns a hole value would otherwise reasonably wonder whether it replaces those fixed cases.

Some things outside this class still have to be checked. Code that reads Hole directly from the chart data instead of asking the holder will not see an own value, and drawing or scaling code may do that in places. The coordinate store probably asks the holder about holes while it works out lengths, so a marker changed after the data is loaded may not be reflected in a length already computed. If the chart has its own save format, it probably does not carry the new value yet; I leave that format alone.

The tests should pin the precedence first: a fresh holder reports NaN and HasOwnHole false, setting -999 makes IsHole(-999) true, and ResetHole undoes both. With a group whose chart data uses 0, an own NaN must make IsHole(0) false while a second holder in that group still answers true. A small subclass counting NotifyChanges should see one call for a real change and none for setting NaN on a fresh holder, though HasOwnHole is then true. ShouldSerializeHole should agree with HasOwnHole throughout, and NaN and infinity should be holes in every state.

@@ -7,7 +7,8 @@
 namespace C1.Win.C1Chart
 {
     /// <summary>
-    /// Holds the X and Y chart coordinate arrays of a data series.
+    /// Holds the X and Y chart coordinate arrays of a data series, and optionally
+    /// a data hole value that applies to that series alone.
     /// </summary>
     [TypeConverter(typeof(c1ChartTypeConverter))]
     public class ChartCoordHolder: ChartCoordBase
@@ -25,6 +26,13 @@
 
         // Where the holder is located.
         private C1.Win.C1Chart.ChartGroup m_chartGroup = null;
+
+        /// <summary>
+        /// The hole value set on this holder. It only counts while m_hasOwnHole is true;
+        /// a separate flag is needed because NaN is itself a meaningful setting.
+        /// </summary>
+        private double m_ownHole = double.NaN;
+        private bool m_hasOwnHole = false;
         #endregion
 
         #region Constructor(s)
@@ -61,6 +69,29 @@
         public virtual void NotifyChanges()
         {
         }
+
+        /// <summary>
+        /// Discards the hole value set on this holder, so that the hole value
+        /// of the chart data applies again.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing if the holder has no hole value of its own.
+        /// </remarks>
+        public void ResetHole()
+        {
+            changeHole(false, double.NaN);
+        }
+
+        /// <summary>
+        /// Tells designers whether the Hole property has to be saved.
+        /// </summary>
+        /// <returns>true only if the hole value was set on this holder. An inherited
+        /// value is not saved, because loading it would turn it into an own value.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeHole()
+        {
+            return m_hasOwnHole;
+        }
         #endregion
 
         #region Public properties
@@ -97,12 +128,34 @@
         }
 
         /// <summary>
-        /// With no group or no chart data the hole is NaN, which IsHole already treats as missing.
+        /// Sets or discards the holder's own hole value, and notifies the data object
+        /// if the hole value in force is different afterwards.
+        /// </summary>
+        /// <param name="own">true to use the specified value, false to inherit.</param>
+        /// <param name="hole">The holder's own hole value.</param>
+        private void changeHole(bool own, double hole)
+        {
+            double before = m_Hole;
+            m_hasOwnHole = own;
+            m_ownHole = hole;
+
+            // Equals is used because, unlike the operators, it treats NaN as equal to NaN.
+            if (!before.Equals(m_Hole))
+                NotifyChanges();
+        }
+
+        /// <summary>
+        /// The hole value in force. The holder's own value comes first, then that of the chart data.
+        /// With no own value and no group or chart data the hole is NaN, which IsHole already
+        /// treats as missing.
         /// </summary>
         double m_Hole
         {
             get
             {
+                if (m_hasOwnHole)
+                    return m_ownHole;
+
                 ChartGroup grp = this.ChartGroup;
                 if (grp == null || grp.ChartData == null)
                     return double.NaN;
@@ -162,10 +215,13 @@
         }
 
         /// <summary>
-        /// Gets the current data hole value as a double.
+        /// Gets the current data hole value as a double, or sets a hole value
+        /// that applies to this holder alone.
         /// </summary>
         /// <remarks>
-        /// A hole represents a missing data value.
+        /// A hole represents a missing data value. Until a value is set here, the hole value
+        /// of the chart data is used. Setting double.NaN means that no ordinary number is a
+        /// hole in this holder; use ResetHole to return to the value of the chart data.
         ///</remarks>
         [LocalizedCategory("Data")]
         [LocalizedDescription("Gets the current data hole value as a double")]
@@ -175,6 +231,23 @@
             get
             {
                 return m_Hole;
+            }
+            set
+            {
+                changeHole(true, value);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the hole value was set on this holder, rather than
+        /// being inherited from the chart data.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasOwnHole
+        {
+            get
+            {
+                return m_hasOwnHole;
             }
         }
 
@@ -185,9 +258,14 @@
         /// <param name="x">The value to test.</param>
         /// <returns>true if the value is considered to represent an invalid
         /// data point.</returns>
+        /// <remarks>
+        /// The value is compared with the Hole property, so a hole value set on this
+        /// holder replaces the one of the chart data. NaN and the infinities are
+        /// invalid whatever the hole value is.
+        /// </remarks>
         public bool IsHole(double x)
         {
-            // NaN and both infinities always count as holes, apart from the configured hole value.
+            // NaN and both infinities always count as holes, in addition to the hole value in force.
             return double.IsNaN(x) || double.IsInfinity(x) || x== m_Hole;
         }
 
